When JSON text fails to parse, all a caller gets back is null. There is no hint of what was wrong or where. For a configuration or save file of any size, that makes a typo very hard to find.

Parsing should be able to report a readable reason together with the line and column where the problem was found. Examples are a missing colon after a key, an unknown escape, an unterminated string, a bad literal, or text left over after the value. Callers ask for this through an overload of Parse that hands back an error message. The existing Parse(string) must behave exactly as it does now.

Today the reader is a small recursive-descent parser. Parse calls ParseValue, which dispatches to ParseClass, ParseArray or ParseString, or else reads a bare token. Every helper signals failure the same way: it returns a null reference, and each caller passes that null straight up. The header comment says so in as many words. The result is that "{\"a\" 1}", "[1,]", "\"abc" and "[1] x" all end in the same bare null, with nothing to tell them apart.

The information a user needs exists at the moment of failure, but it is thrown away. The helper that gives up knows the cursor i and knows what it expected: a quoted key, a colon, a comma or closing bracket, a known escape, a closing quote. Nothing carries that knowledge out.

I want the failure to be described by whoever detects it, and then passed up untouched. The natural fit for this code is one more by-ref argument. All the helpers already share the string and a cursor passed by ref, so threading a ref string aError alongside them matches the existing style. It also needs no shared static state, which would make parsing unsafe from two threads at once.

The public entry point becomes a second overload, Parse(string aJSON, out string aError). The old Parse(string) simply calls it and discards the message. Its results stay exactly as they are, and JSON.Parse, which forwards to JSONNode.Parse(aJSON), keeps compiling and returning the same nodes.

Throwing an exception with the position is the other option the code suggests. I reject it because it would break every caller that relies on the null result today, and KeyValueData parses through JSON.Parse, probably expecting that null.

The message should hold a position a person can use, not a raw index. A small helper, Describe, turns the index into a 1-based line and column. It counts newline characters before the index: each '\n' starts a new line at column 1, and every other character advances the column. With CRLF text the '\r' briefly bumps the column, but the '\n' resets it, so the result is still right.

When the index is at or past the end of the text, Describe says "at end of text" instead of inventing a column. That case is common: "[1,", a lone "{", or whitespace-only input all run out of text. Numbers go through ToString with the invariant culture, as the As* setters already do.

Only the innermost failure writes the message, so propagation must never overwrite it. The checks on a null item from ParseValue, and on a null key from ParseString, just return null as they do now. In ParseClass, the key check was one combined condition, key == null or no ':' follows. It has to be split: a null key already carries ParseString's message, and only the missing colon gets a new one.

After each member or item, the code used to read the next character with s[i++] and then decide. I want the position of a bad separator to be the separator itself. So the check now looks at s[i] before advancing and reports "Expected ',' or '}' after a member", or the ']' equivalent for arrays. The end of text falls into the same branch. The accepted inputs are unchanged: only ',' continues, and only the closing bracket returns the node.

In ParseValue, the token branch now tells two cases apart. If no characters were gathered, the value could not even start, as in "[1,]" landing on ']'. The message is then "Unexpected character" with that character. Here s[i] is safe, because the function returned early when i >= s.Length and the gathering loop did not move. If a token was gathered but is not null, true, false or a valid number, the message is "Invalid value" with the token, reported at the token's start. Empty input is reported by the early exit as "Expected a value".

ParseString needs the opening quote's index, because reporting an unterminated string at the end of the text points the reader at the wrong spot. A backslash at the very end now breaks out of the loop into that same unterminated path. A bad \u sequence and an unknown escape are reported at the backslash, which is i - 2 once the escape character has been consumed.

Parse itself reports leftover text after a successful value. It now checks the null node first. That is harmless, because the old code ran SkipSpace before the same null check and the cursor no longer matters once parsing has failed. The existing ReferenceEquals reasoning still applies, so its comment stays. The header comment, the ParseValue lead comment and the ParseString summary all need to mention the message.

Two examples. For "{\"a\" 1}", the key ends at index 4 and SkipSpace moves to index 5, the '1'. The old code returns null and nothing more. The new code also returns null, with "Expected ':' after key at line 1, column 6". For "[1,\n tru]", the old result is again a bare null. Now the token "tru" starts at index 5, one newline precedes it, and a space sits before it on the second line, giving "Invalid value 'tru' at line 2, column 2". Then "[1] x" yields "Unexpected text after the value at line 1, column 5", and "\"abc" yields "Unterminated string at line 1, column 1".

A test should pin down several things. On success, the error is null and the node is the same as from Parse(string). A successfully parsed literal null still returns a node, with no error. Each failure kind gets its own message and position, including the at-end-of-text wording for "[1," and "{". Position counting must hold across LF and CRLF line breaks. Parse(string) must still return null for every malformed input above. Parse(null) still throws inside SkipSpace as before; that is unchanged and not part of this work.

@@ -3,7 +3,8 @@
  * text. Parse hands the text to ParseValue, which looks at the first non-space character and
  * passes control to ParseClass, ParseArray or ParseString, or else reads a bare token. All of
  * these helpers share the one string and a cursor passed by ref, and every failure returns a null
- * reference back up the chain. The base class answers every query as an empty leaf: indexers yield
+ * reference back up the chain after the helper that noticed it writes a message naming the problem
+ * and its line and column. The base class answers every query as an empty leaf: indexers yield
  * fresh JSONLazyCreator nodes, Value is empty and Count is zero, so subclasses override what they
  * actually hold. The As* properties convert Value with the invariant culture, and == treats
  * missing nodes and JSON null as null.
@@ -221,30 +222,51 @@
         /// </summary>
         public static JSONNode Parse(string aJSON)
         {
+            string error;
+            return Parse(aJSON, out error);
+        }
+
+        /// <summary>
+        /// Reads JSON like Parse(string). On success aError is null; on failure the result is null
+        /// and aError says what was wrong and where, as in "Expected ':' after key at line 1,
+        /// column 6" or "Expected a value at end of text".
+        /// </summary>
+        public static JSONNode Parse(string aJSON, out string aError)
+        {
+            aError = null;
             int i = 0;
-            JSONNode node = ParseValue(aJSON, ref i);
+            JSONNode node = ParseValue(aJSON, ref i, ref aError);
+            // ReferenceEquals is required here: the overloaded == would also reject a successfully
+            // parsed JSON null.
+            if (ReferenceEquals(node, null))
+                return null;
             SkipSpace(aJSON, ref i);
-            // ReferenceEquals is required here: the overloaded == would also reject a successfully
-            // parsed JSON null. Any text left after the first value fails the whole parse, e.g.
-            // "[1] x".
-            if (ReferenceEquals(node, null) || i != aJSON.Length)
+            // Any text left after the first value fails the whole parse, e.g. "[1] x".
+            if (i != aJSON.Length)
+            {
+                aError = Describe(aJSON, i, "Unexpected text after the value");
                 return null;
+            }
             return node;
         }
 
-        // Each Parse* returns null (by reference) on malformed text, leaving i anywhere.
-        private static JSONNode ParseValue(string s, ref int i)
+        // Each Parse* returns null (by reference) on malformed text, leaving i anywhere. The
+        // helper that detects the failure sets aError; callers pass the null up untouched.
+        private static JSONNode ParseValue(string s, ref int i, ref string aError)
         {
             SkipSpace(s, ref i);
             // Text that is empty or all whitespace ends here.
             if (i >= s.Length)
+            {
+                aError = Describe(s, i, "Expected a value");
                 return null;
+            }
             switch (s[i])
             {
-                case '{': return ParseClass(s, ref i);
-                case '[': return ParseArray(s, ref i);
+                case '{': return ParseClass(s, ref i, ref aError);
+                case '[': return ParseArray(s, ref i, ref aError);
                 case '"':
-                    string str = ParseString(s, ref i);
+                    string str = ParseString(s, ref i, ref aError);
                     return str == null ? null : new JSONData(str);
             }
             // Gathers letters, digits and the signs a number may contain, then checks the token as
@@ -260,10 +282,15 @@
             // written; only the As* getters interpret it later.
             if (token == "true" || token == "false" || s_Number.IsMatch(token))
                 return new JSONData(token);
+            // An empty token means no value could start at this character.
+            if (token.Length == 0)
+                aError = Describe(s, i, "Unexpected character '" + s[i] + "'");
+            else
+                aError = Describe(s, start, "Invalid value '" + token + "'");
             return null;
         }
 
-        private static JSONNode ParseClass(string s, ref int i)
+        private static JSONNode ParseClass(string s, ref int i, ref string aError)
         {
             JSONClass obj = new JSONClass();
             // Steps past the "{" that ParseValue has already seen.
@@ -280,32 +307,40 @@
                 // Keys must be quoted strings. A trailing comma, as in {"a":1,}, arrives here at
                 // "}" and fails.
                 if (i >= s.Length || s[i] != '"')
-                    return null;
-                string key = ParseString(s, ref i);
+                {
+                    aError = Describe(s, i, "Expected a quoted key");
+                    return null;
+                }
+                string key = ParseString(s, ref i, ref aError);
+                if (key == null)
+                    return null;
                 SkipSpace(s, ref i);
-                if (key == null || i >= s.Length || s[i] != ':')
-                    return null;
+                if (i >= s.Length || s[i] != ':')
+                {
+                    aError = Describe(s, i, "Expected ':' after key");
+                    return null;
+                }
                 i++;
-                JSONNode item = ParseValue(s, ref i);
+                JSONNode item = ParseValue(s, ref i, ref aError);
                 if (ReferenceEquals(item, null))
                     return null;
                 // Entries are added in source order; what happens with a repeated key is up to the
                 // node's Add.
                 obj.Add(key, item);
                 SkipSpace(s, ref i);
-                if (i >= s.Length)
-                    return null;
                 // After each member only "," (continue) or "}" (done) may follow; anything else,
-                // or the end of the text, fails.
-                char c = s[i++];
-                if (c == '}')
+                // or the end of the text, fails and is reported where the separator should be.
+                if (i >= s.Length || (s[i] != ',' && s[i] != '}'))
+                {
+                    aError = Describe(s, i, "Expected ',' or '}' after a member");
+                    return null;
+                }
+                if (s[i++] == '}')
                     return obj;
-                if (c != ',')
-                    return null;
-            }
-        }
-
-        private static JSONNode ParseArray(string s, ref int i)
+            }
+        }
+
+        private static JSONNode ParseArray(string s, ref int i, ref string aError)
         {
             JSONArray arr = new JSONArray();
             // Steps past "[". Each item's leading whitespace is skipped inside ParseValue.
@@ -318,28 +353,30 @@
             }
             while (true)
             {
-                JSONNode item = ParseValue(s, ref i);
+                JSONNode item = ParseValue(s, ref i, ref aError);
                 if (ReferenceEquals(item, null))
                     return null;
                 arr.Add(item);
                 SkipSpace(s, ref i);
-                if (i >= s.Length)
-                    return null;
-                char c = s[i++];
-                if (c == ']')
+                if (i >= s.Length || (s[i] != ',' && s[i] != ']'))
+                {
+                    aError = Describe(s, i, "Expected ',' or ']' after an item");
+                    return null;
+                }
+                if (s[i++] == ']')
                     return arr;
-                if (c != ',')
-                    return null;
             }
         }
 
         /// <summary>
         /// Reads a quoted string starting at its opening quote; null when unterminated or when an
-        /// escape is unknown.
-        /// </summary>
-        private static string ParseString(string s, ref int i)
+        /// escape is unknown, with aError saying which.
+        /// </summary>
+        private static string ParseString(string s, ref int i, ref string aError)
         {
             StringBuilder sb = new StringBuilder();
+            // An unterminated string is reported at its opening quote rather than at the end.
+            int start = i;
             // Steps past the opening quote; raw characters, control characters included, are
             // copied without checks.
             i++;
@@ -354,7 +391,7 @@
                     continue;
                 }
                 if (i >= s.Length)
-                    return null;
+                    break;
                 c = s[i++];
                 switch (c)
                 {
@@ -369,15 +406,45 @@
                     case 'u':
                         int code;
                         if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            // i - 2 is the backslash that starts the escape.
+                            aError = Describe(s, i - 2, "Invalid \\u escape");
                             return null;
+                        }
                         sb.Append((char)code);
                         i += 4;
                         break;
-                    default: return null;
-                }
-            }
-            // The text ended before a closing quote.
+                    default:
+                        aError = Describe(s, i - 2, "Unknown escape '\\" + c + "'");
+                        return null;
+                }
+            }
+            // The text ended before a closing quote, possibly right after a backslash.
+            aError = Describe(s, start, "Unterminated string");
             return null;
+        }
+
+        /// <summary>
+        /// Appends the 1-based line and column of index i to the message, or "at end of text" when
+        /// i is past the last character.
+        /// </summary>
+        private static string Describe(string s, int i, string aMessage)
+        {
+            if (i >= s.Length)
+                return aMessage + " at end of text";
+            int line = 1;
+            int column = 1;
+            for (int k = 0; k < i; k++)
+            {
+                if (s[k] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                    column++;
+            }
+            return aMessage + " at line " + line.ToString(CultureInfo.InvariantCulture) + ", column " + column.ToString(CultureInfo.InvariantCulture);
         }
 
         private static void SkipSpace(string s, ref int i)
